GetLastschriftGruppen copies every group by hand through nested loops and two helper lists, which buries the one rule that matters: which debits may share a collective order. Make the method state just that rule, with the same groups, order and return type as today.

GetLastschriftGruppen sorts the debits by Ausführungsdatum, groups them by date and Lastschrifttyp, and returns a list of lists. The sorting and grouping already sit in one LINQ expression, but that expression is squeezed into a foreach header. The body then only copies each grouping element by element into a fresh list and adds that list to res. None of this copying decides anything, yet it takes up most of the method and pushes the important key to the far end of a very long line.

I want the query itself to be the return value: order, group, turn each grouping into a list, collect the lists. ToList on a grouping does exactly what the inner loop does, keeping the elements in sequence. I could keep the outer loop and only replace the inner one, but then res would still be there just to be filled and returned. I leave the Tuple key as it is, because its nullable type part is what lets debits without a mandate form their own group, and changing it would gain nothing here.

Take the input (day 3, RCUR), (day 1, FRST), (day 3, FRST), (day 1, FRST). The present loops give three lists: two FRST debits for day 1, one RCUR for day 3, one FRST for day 3. The new expression gives the same three in the same order, since OrderBy is stable and GroupBy yields groups by first appearance. An empty input gives an empty outer list both ways.

The final ToList matters because the query is lazy: it makes the work happen inside the method and gives callers independent, mutable lists as before. A null entry still passes the sort and then fails in the key selector with a NullReferenceException, before anything is returned. A test should pin down the four-debit example, the empty input, and two debits with the same date but no mandate ending up together. The comments on ordering and null handling stay true, so they can remain above the return.

@@ -99,24 +99,16 @@
     {
         // Sortiere nach Ausführungsdatum UND Lastschriftart.
         // Wir dürfen keine TransferInfo mit unterschiedlichen Lastschriftarten in der gleichen Sammellastschrift unterbringen. Das sind mindestens drei Gruppen, nämlich FRST, RCUR und OOFF.
-        List<List<TransferInfo>> res = new List<List<TransferInfo>>();
         // Sorting by date before grouping makes the groups come out by ascending date; for equal
         // dates, types keep the order of their first appearance. Example: (day 3, RCUR), (day 1,
         // FRST), (day 3, FRST), (day 1, FRST) gives [day 1 FRST ×2], [day 3 RCUR], [day 3 FRST].
         // The key reads info.Ausführungsdatum directly, so entries must be non-null here; entries
         // without a mandate share a group with a null type.
-        foreach (IGrouping<Tuple<DateTime, Lastschrifttypen?>, TransferInfo> grouping in infos.OrderBy(info => info?.Ausführungsdatum).GroupBy(info => new Tuple<DateTime, Lastschrifttypen?>(info.Ausführungsdatum, info.SepaMandat?.Lastschrifttyp)))
-        {
-            List<TransferInfo> list = new List<TransferInfo>();
-            foreach (TransferInfo info in grouping)
-            {
-                list.Add(info);
-            }
-
-            res.Add(list);
-        }
-
-        return res;
+        return infos
+            .OrderBy(info => info?.Ausführungsdatum)
+            .GroupBy(info => new Tuple<DateTime, Lastschrifttypen?>(info.Ausführungsdatum, info.SepaMandat?.Lastschrifttyp))
+            .Select(gruppe => gruppe.ToList())
+            .ToList();
     }
 
     private async Task<bool> DoSammellastschrift([NotNull] List<TransferInfo> infos, string gläubigerId, bool einzelpostenImKontoauszug)
